An entry of the battle action order can be filled with characters, but it cannot say where a given character stands in it. Anything needing that must search the list itself. Let an entry report a character's position, with a clear result when absent.

TurnActionOrder is a bare holder today: its only member is the public list datas, one ActionOrderParameter per character. The sequence of that list is the interesting part, yet nothing on the class answers the simplest question about it, which is at what place a character with a given id stands. Each caller that wants to know has to walk datas, compare ids and choose its own way of saying "not here". The simulation fills these lists with Add and builds further orders from existing elements, so the position in the list is probably the acting position, though whether the list is already sorted at a given moment is up to the code that fills it.

I put the lookup on TurnActionOrder because the list lives there and the answer depends on nothing else. Storing a position on each element would be the other route, but elements are carried over from one order to another, so a stored number could go stale; computing it from datas on demand cannot. A plain loop is enough, as an order holds only a handful of characters.

For an order whose ids are 2, 0, 5, there is nothing to call at present. With GetOrderIndex, asking for 0 gives 1, asking for 2 gives 0, and asking for 7 gives -1. An empty order gives -1 for every id, because the loop never runs. If an id stands in the list twice, the first place wins, which is the sensible reading of when a character first acts. The method looks at the id alone and leaves the list untouched, so a character who has already finished acting still has a position.

The header comment says the remaining classes only hold state, which stops being true, so it needs to mention the lookup. A test should pin down the first, a middle and an absent id, the empty order, and the repeated id. The datas field stays as it is, so code that adds to it directly keeps working.

@@ -2,8 +2,9 @@
  * Holds helpers and data classes for battle simulation. The random helpers wrap
  * UnityEngine.Random, whose state is shared, so seeding through GetRandom or a new Rand changes
  * the sequence for every later draw. GetTargetType, GetDefaultArcanaData and GetManageProbability
- * each map a slot index or a pair of probabilities to a result. The remaining classes only hold
- * per-turn state such as action order, action stacks and arousal settings.
+ * each map a slot index or a pair of probabilities to a result. The remaining classes hold
+ * per-turn state such as action order, action stacks and arousal settings. TurnActionOrder can
+ * also look up a character's position in its order.
  */
 using System.Collections.Generic;
 using Academy.Arcana;
@@ -208,6 +209,23 @@
 		{
 			//キャラごとのデータ
 			public List<ActionOrderParameter> datas = new List<ActionOrderParameter>();
+
+			/// <summary>
+			/// Returns the zero-based position of the character in datas, or -1 if the character
+			/// is not in this order. If an id appears more than once, the first position is returned.
+			/// </summary>
+			public int GetOrderIndex(int id)
+			{
+				for (int i = 0; i < datas.Count; i++)
+				{
+					if (datas[i].id == id)
+					{
+						return i;
+					}
+				}
+
+				return -1;
+			}
 		}
 
 		/// <summary>
